Any number can be cast to the enums in this file, even one that no member names, and the file offers no way to notice. A caller holding a protocol code, a response code or a fault code cannot ask whether it is one we list. For feature flags, the bit mask and the status flags, a caller cannot ask whether strange bits are set, or which ones. Make both questions answerable for these six enums. Combinations of named flags, and zero, must count as fine. Members, values and plain casts stay as they are.

The comment at the top already states the problem: casting a number that no member names still succeeds, and code that reads raw numbers cannot rely on getting a listed member. It warns the caller and then leaves the caller alone. Whoever wants to act on the warning has to write the list of valid numbers again somewhere else, and that second list drifts as soon as a member is added here. So the knowledge of what is named belongs in this file, next to the members.

Take the number 30 cast to ResponseCode. Today that yields a ResponseCode holding 30, which matches no member, and nothing distinguishes it from a proper code until some switch quietly falls through. With the new check, IsNamed on that value returns false, while 27, 32 and 4294967041 return true. The cast itself behaves as before; there is simply a question that can now be asked after it.

The obvious ready-made answer is Enum.IsDefined, and for the three plain code enums it gives the right result. I still don't want to rest on it. It takes the value as an object, so it boxes on each call, and it wants the type passed alongside, which is easy to mismatch. More importantly, it is wrong for the flag enums, and a caller who learns the habit on response codes will sooner or later apply it to feature flags.

The flag case shows why. MapSwitch combined with DataLog is 3, a perfectly good set of features, but no member has the value 3, so a test for a defined member rejects it. For FeatureFlags the question has to be put per bit: is there any set bit that no member stands for? Masking the value against all nine named bits answers that. The value 3 leaves nothing over and passes. The value 515 is 512 plus 2 plus 1, and since the highest named bit is 256, it leaves 512 over and fails.

That leftover is worth handing out, not just a yes or no. When a feature word contains something unknown, the useful thing to know is which bit it is, so UnnamedBits returns the remaining bits in their own positions, and HasOnlyNamedBits is just the comparison of that with zero. Because one is defined through the other, they cannot disagree.

I use two different names on purpose. IsNamed on a plain code means that one member carries exactly this value. On a flag set that phrase would be misleading, since 3 has no member of its own. HasOnlyNamedBits says what is really tested. It also makes zero easy to settle: a set with nothing in it has no strange bit, so it passes for FeatureFlags, BitMask and StatusFlags2, although none of the three has a member for zero.

For plain codes zero depends on the enum. ProtocolCode begins at 33, so a field that was never filled in holds 0 and is rejected, which is what I want. FaultCode does have a zero, and it is the success value, so 0 has to be accepted there. ResponseCode starts at 1, so 0 is rejected. Each answer follows from the members and needs no special branch.

BitMask is the enum where the gap is easiest to miss. It is backed by a byte and goes from Bit8 straight to Bit64, so bits 16 and 32 have no name. A raw 255 gives a leftover of 48 there, exactly those two bits. PinMask, just below it, names all eight bits of its byte, so a check on it could never fail; I leave it without one and say so in the top comment, so the omission doesn't look like an oversight.

StatusFlags2 names a single bit, Active, and carries the Flags attribute. The attribute affects how combinations print; it does not restrict what can be cast. A value of 3 therefore leaves 2 over. The check is tiny, but a byte with seven unnamed bits is probably the case where a strange bit is most likely to turn up unnoticed.

For the codes I choose the form that reads best against the members. ProtocolCode has four, so a switch lists them outright. ResponseCode has two long runs and one far outlier, so two range tests and one equality are clearer than dozens of case labels. FaultCode runs from Fault0 to Fault57, and its remaining names, such as Ok, Retry and Success2, are aliases of numbers inside that run. A range covers them without mention, whereas a switch naming both Fault0 and Ok would not even compile, because the two labels are the same constant.

FaultCode is also backed by int, so negative values are possible, and the lower bound matters as much as the upper. A raw -1 is rejected, and so is 58, while 57 is accepted. ResponseCode is unsigned, but its lower bound still does work because it keeps 0 out.

The cost of range tests and masks is that they must be maintained. If someone appends a fault code after Fault57 and forgets the check, the new code is reported as unnamed. That is why each check sits directly under its enum instead of in one shared helper elsewhere, and why the top comment tells the reader that it has to follow the members. I considered computing the named bits at run time from Enum.GetValues, which would remove that duty, but it brings reflection and a static initialiser to a file that is otherwise nothing but constants.

Existing callers are not affected. No member changes its name, number or backing type, and nothing calls the checks on its own, so a cast that works today goes on working with the same value. Elsewhere ElementRef exposes a ByteMode and an adapter switches on CommandId; neither enum takes part in this. I limit the work to the six enums that hold codes or bit sets; the others look like small selectors that the program probably sets itself. Whether the places that read raw numbers should reject or merely report a strange value still has to be decided there, one by one.

A test should pin the edges. For response codes: 0, 1, 27, 28, 31, 32, 39, 50, 51 and 4294967041, with 39 mattering because its member is called UiExt and sits inside the second run. For fault codes: -1, 0, 57 and 58. For protocols: 0, 32, 33, 36 and 37. For the flag sets: zero, a combination such as 3 on FeatureFlags, 255 on BitMask with its leftover of 48, and 3 on StatusFlags2 with its leftover of 2. I would also loop over Enum.GetValues for each of the six types and require every member to pass, since that catches a member whose check was forgotten.

@@ -4,6 +4,11 @@
  * which sets the range a cast value must fit. Casting a number that no member names still succeeds
  * and yields an unnamed value, so code that reads raw numbers into these types cannot rely on
  * getting a listed member.
+ *
+ * For the protocol, response and fault codes, IsNamed tells whether a value is a listed one. For
+ * FeatureFlags, BitMask and StatusFlags2 a value may combine members, so HasOnlyNamedBits and
+ * UnnamedBits look at single bits instead. PinMask needs no such check: it names all eight bits of
+ * its byte. Each check sits right below its enum and has to follow when members are added there.
  */
 using System;
 
@@ -89,6 +94,26 @@
 	Uds = 34,
 	Can = 35,
 	Kline = 36,
+}
+
+/// <summary>
+/// The codes start at 33, so a field that was never filled in (0) is not a named protocol.
+/// </summary>
+internal static class ProtocolCodeChecks {
+	/// <summary>
+	/// True for the four listed protocols, false for any other byte cast to the enum.
+	/// </summary>
+	internal static bool IsNamed(this ProtocolCode code) {
+		switch (code) {
+			case ProtocolCode.Kwp:
+			case ProtocolCode.Uds:
+			case ProtocolCode.Can:
+			case ProtocolCode.Kline:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 internal enum ConnectorType : int {
@@ -115,6 +140,37 @@
 	MalfunctionFlagsV1 = 64u,
 	UiExt = 128u,
 	MalfunctionFlagsV2 = 256u,
+}
+
+/// <summary>
+/// Works on bits, because a combination such as MapSwitch | DataLog has no member of its own and
+/// is still a proper value.
+/// </summary>
+internal static class FeatureFlagsChecks {
+	private const FeatureFlags Named =
+		FeatureFlags.MapSwitch
+		| FeatureFlags.DataLog
+		| FeatureFlags.ValetMode
+		| FeatureFlags.CustomInputs
+		| FeatureFlags.LaunchControl
+		| FeatureFlags.TractionControl
+		| FeatureFlags.MalfunctionFlagsV1
+		| FeatureFlags.UiExt
+		| FeatureFlags.MalfunctionFlagsV2;
+
+	/// <summary>
+	/// The set bits that no member names, in their own positions; 0 when there are none.
+	/// </summary>
+	internal static uint UnnamedBits(this FeatureFlags flags) {
+		return (uint)(flags & ~Named);
+	}
+
+	/// <summary>
+	/// True when every set bit has a member. No features at all (0) passes too.
+	/// </summary>
+	internal static bool HasOnlyNamedBits(this FeatureFlags flags) {
+		return flags.UnnamedBits() == 0u;
+	}
 }
 
 internal enum CommandId : int {
@@ -179,6 +235,21 @@
 	Code4294967041 = 4294967041u,
 }
 
+/// <summary>
+/// The members form two runs, 1 to 27 and 32 to 50, plus one value far above them. UiExt (39) lies
+/// inside the second run.
+/// </summary>
+internal static class ResponseCodeChecks {
+	/// <summary>
+	/// True when a member has exactly this value; 0 and 28 to 31 are among those without one.
+	/// </summary>
+	internal static bool IsNamed(this ResponseCode code) {
+		return (code >= ResponseCode.Code1 && code <= ResponseCode.Code27)
+			|| (code >= ResponseCode.Code32 && code <= ResponseCode.Code50)
+			|| code == ResponseCode.Code4294967041;
+	}
+}
+
 internal enum ByteMode : byte {
 	Normal = 0,
 	Extended = 1,
@@ -195,6 +266,34 @@
 	Bit8 = 8,
 	Bit64 = 64,
 	Bit128 = 128,
+}
+
+/// <summary>
+/// Works on bits, as members may be combined. Only bits 16 and 32 can turn up as unnamed, since the
+/// other six of the byte have a member.
+/// </summary>
+internal static class BitMaskChecks {
+	private const BitMask Named =
+		BitMask.Bit1
+		| BitMask.Bit2
+		| BitMask.Bit4
+		| BitMask.Bit8
+		| BitMask.Bit64
+		| BitMask.Bit128;
+
+	/// <summary>
+	/// The set bits that no member names, in their own positions; 0 when there are none.
+	/// </summary>
+	internal static byte UnnamedBits(this BitMask mask) {
+		return (byte)(mask & ~Named);
+	}
+
+	/// <summary>
+	/// True when every set bit has a member. An empty mask (0) passes too.
+	/// </summary>
+	internal static bool HasOnlyNamedBits(this BitMask mask) {
+		return mask.UnnamedBits() == 0;
+	}
 }
 
 internal enum PinMask : byte {
@@ -214,6 +313,26 @@
 [Flags]
 internal enum StatusFlags2 : byte {
 	Active = 1,
+}
+
+/// <summary>
+/// [Flags] changes how a combination prints, not what can be cast, so the seven bits above Active
+/// can still be set without having a name.
+/// </summary>
+internal static class StatusFlags2Checks {
+	/// <summary>
+	/// The set bits other than Active, in their own positions; 0 when there are none.
+	/// </summary>
+	internal static byte UnnamedBits(this StatusFlags2 flags) {
+		return (byte)(flags & ~StatusFlags2.Active);
+	}
+
+	/// <summary>
+	/// True when no bit other than Active is set. No flags at all (0) passes too.
+	/// </summary>
+	internal static bool HasOnlyNamedBits(this StatusFlags2 flags) {
+		return flags.UnnamedBits() == 0;
+	}
 }
 
 /// <summary>
@@ -289,6 +408,20 @@
 }
 
 /// <summary>
+/// The members run from Fault0 to Fault57 without a gap. The further names, such as Ok and Retry,
+/// reuse numbers of that run and need no test of their own.
+/// </summary>
+internal static class FaultCodeChecks {
+	/// <summary>
+	/// True when at least one member has this value. It says nothing about success or failure:
+	/// Fault0 is as much a named code as Fault57. Negative numbers are never named.
+	/// </summary>
+	internal static bool IsNamed(this FaultCode code) {
+		return code >= FaultCode.Fault0 && code <= FaultCode.Fault57;
+	}
+}
+
+/// <summary>
 /// Mode (uint) and LoggingStage (int) are separate enums whose numbers overlap. Do not cast one to the
 /// other.
 /// </summary>
